The pick-one-row list cannot open with a chosen row highlighted. When it is shown, the first row is always preselected, even if the caller knows the current choice, such as the memo or site picked last time. Clicking a column header to re-sort also loses the highlight. Return and the Done menu then do nothing until the user taps a row again.

Callers need a way to highlight a row by its third value, which they already use as the row's key, and to learn whether that row is listed. The highlight should survive rebuilding and re-sorting.

Today the only code that selects anything is OnGotFocus, and only when nothing is selected. It then selects Items[0]. Build empties the list through Sub_Build, which calls listView.Items.Clear(), and refills it. So any selection made before a rebuild is gone. The header-click handler sorts DA and calls Build, so after a re-sort nothing is highlighted. Because focus stays on the list, OnGotFocus probably does not run again. Sub_Done returns early when SelectedIndices is empty, so Return and Done go dead until the user taps a row.

There is also no public way to select a row at all. A caller that reopens the list with a known current choice has nothing to call. The user lands on row 0 every time and has to scroll back to where they were.

The callers treat the third value as the row's identity. One converts SelectedTHREE to an integer to locate a site on a map, and another deletes a memo by SelectedTHREE. So I key the selection on THREE rather than on a position. A position would be the obvious alternative, but it breaks after DA.Sort, and it also breaks when the descending build inserts rows at index 0 and reverses their order. THREE stays attached to its row through every re-sort. Sub_Done already reads the chosen row back from the list items, so matching against SubItems[2].Text compares the same text the caller gets back through SelectedTHREE.

The public entry point is SelectTHREE(string THREE), named to sit beside SelectedTHREE. It stores the key in a new private field, _SelectTHREE, and immediately tries to apply it. It returns true if a listed row matches and false otherwise. Storing the key matters because a caller may well call it before Build, while the list is still empty. The call then returns false, but Build picks the key up once the rows exist. Passing null forgets the key and returns false, and the list goes back to today's behaviour.

Applying the key lives in one private helper, Sub_Select, which both SelectTHREE and Build call. It first finds the matching row. Only if there is a match does it walk every item and set Selected to whether that item is the match, then call EnsureVisible on it so a row far down the list is scrolled into view. If nothing matches, the selection is left alone. Deselecting everything on a miss would hide the row that OnGotFocus or the user chose, and the caller already learns about the miss from the return value.

Explicitly deselecting the other rows is needed because the designer code never sets MultiSelect. Setting Selected on one item might otherwise leave an earlier selection standing, and Sub_Done only looks at SelectedIndices[0].

Build calls Sub_Select last, after the headers are rebuilt, so the highlight is the final state of a build. The header-click handler copies the currently selected row's THREE into _SelectTHREE before sorting. After Build runs, the same row is found again in its new place. If nothing was selected, the handler leaves the stored key as it is, so a key the caller set is still honoured. I update the comments on Build, on the header click and in OnGotFocus, since each now says less than the code does. OnGotFocus itself needs no code change: it already skips row 0 when a selection exists, so a highlighted key row survives the first focus.

Take three rows, ("Tower","Park","7"), ("Bridge","Road","3") and ("Airport","Air","12"). Suppose the user has Bridge highlighted and clicks the first header. Today Build clears the items and refills them, probably as Tower, Bridge, Airport if DA.Sort orders by that column, because the first click on column 0 flips the build to descending. Nothing is selected afterwards, and Return leaves the dialog open. With the change, the handler stores "3" first and the rebuilt list shows Bridge selected at index 1, so Return closes the dialog with SelectedTHREE "3". For the caller: SelectTHREE("3") before Build returns false, then Build highlights Bridge. SelectTHREE("99") after Build returns false and whatever was selected stays selected.

Some edge cases. A row built with a null THREE probably carries an empty sub-item text, so SelectTHREE("") would match it; that matches what SelectedTHREE would report for such a row. Remove() only touches the view. If the removed row carries the stored key, the next Build shows the row again because DA still holds it, and highlights it again. That is consistent with Remove's documented behaviour. Duplicate THREE values select the first match in display order. The stored key persists across later Builds until it is replaced by a header click or another call. A caller that rebuilds the list for a fresh pick can pass null.

Nothing existing changes for callers that never call the new method and never click a header while a row is highlighted. Sub_Build, Sub_Done, the Selected properties and the dialog results are untouched.

A test should pin several things. SelectTHREE returns false on an unbuilt form and true after Build for a present key. After a Build the matching row is the only selected item. A simulated header click keeps the same THREE selected, whichever direction the sort takes. Done after a key selection yields that row's ONE, so an assertion like the existing "Tower" check can be driven by key instead of by row position.

@@ -58,6 +58,11 @@
         /// </summary>
         private int SortKey;
         private bool SortDesc;
+        /// <summary>
+        /// THREE value of the row to highlight; each Build selects the row whose THREE matches it.
+        /// Null leaves the selection to OnGotFocus and the user.
+        /// </summary>
+        private string _SelectTHREE;
         private Teldalia.Mobile.DataArray DA = new Teldalia.Mobile.DataArray();
         public bool IsPocketPC = true;
 
@@ -95,7 +100,7 @@
         protected override void OnGotFocus(EventArgs e)
         {
             // Preselecting the first row gives Return and Done a row to act on; with no selection
-            // Sub_Done does nothing.
+            // Sub_Done does nothing. A row already highlighted through SelectTHREE is kept.
             if (listView.Items.Count > 0 && listView.SelectedIndices.Count == 0)
             {
                 listView.Items[0].Selected = true;
@@ -162,6 +167,17 @@
 			get {return _ImageIndex;}
 		}
 
+        /// <summary>
+        /// Highlights the row whose THREE value equals THREE and remembers the value, so every
+        /// later Build highlights that row again. Returns false when no listed row matches, as
+        /// before the first Build; null forgets the value.
+        /// </summary>
+        public bool SelectTHREE(string THREE)
+        {
+            _SelectTHREE = THREE;
+            return Sub_Select();
+        }
+
 		public void SetColumn(string[] Column)
 		{
 			_Column = Column;
@@ -211,11 +227,13 @@
             // Items are filled first, then the headers are rebuilt from _Column, which needs at
             // least two entries. Each row's third value rides as a sub-item with no column of its
             // own. Width -1 fits the first column to its items, but it is then fixed at 95 pixels.
+            // The remembered THREE value, if any, is highlighted last.
             Sub_Build(SortKey, SortDesc);
             listView.Columns.Clear();
             listView.Columns.Add(_Column[0], -1, HorizontalAlignment.Left);
             listView.Columns.Add(_Column[1], -2, HorizontalAlignment.Left);
             listView.Columns[0].Width = 95;
+            Sub_Select();
         }
 
         public void Remove()
@@ -299,6 +317,33 @@
                 this.DialogResult = DialogResult.Yes;
 			}
 		}
+
+        /// <summary>
+        /// Selects the row whose THREE value equals _SelectTHREE and clears every other selection.
+        /// Returns false, leaving the selection as it is, when the value is null or no row matches.
+        /// </summary>
+        private bool Sub_Select()
+        {
+            if (_SelectTHREE == null) return false;
+
+            int found = -1;
+            for (int i = 0; i < listView.Items.Count; i++)
+            {
+                if (listView.Items[i].SubItems[2].Text == _SelectTHREE)
+                {
+                    found = i;
+                    break;
+                }
+            }
+            if (found < 0) return false;
+
+            for (int i = 0; i < listView.Items.Count; i++)
+            {
+                listView.Items[i].Selected = (i == found);
+            }
+            listView.EnsureVisible(found);
+            return true;
+        }
 
         private void Ini_ForPPC()
         {
@@ -407,7 +452,13 @@
 		{
             // A repeat click on the sort column flips the direction, while a new column keeps the
             // current direction; sorting DA and calling Build then redraws both the items and the
-            // headers.
+            // headers. The highlighted row's THREE value is remembered first so Build selects the
+            // same row again in its new place.
+            if (listView.SelectedIndices.Count > 0)
+            {
+                _SelectTHREE = listView.Items[listView.SelectedIndices[0]].SubItems[2].Text;
+            }
+
             if (SortKey == e.Column)
             {
                 SortDesc = !SortDesc;
